The PvP bonus popup is fragile around its main job of claiming last season's reward. A player can press the claim button again while the first claim is still waiting, which sends the claim twice and can credit ruby and gold twice locally. Any bonus popup that has been activated also acts on every reply, even one it never asked for. A failed claim gives no sign that the player may retry. A reward string with a missing or non-numeric part throws partway through drawing. Claims should be single, owned by the popup that sent them, and retryable, and malformed rewards should still display.

Today the popup parses the reward string in two places. Init splits PrevBonusType with Utils.GetStringSplit and reads words[0] through words[3] directly, calling int.Parse on words[1] and long.Parse on words[3] times 100000. OnApiPvpBonusGetResult repeats that parsing when a "1" reply arrives and credits AddRuby and AddGold from it. The existing comment says what happens with bad input: fewer than four parts throw IndexOutOfRangeException, and a non-number throws FormatException. Because the exception comes midway through Init, the message text and button label are never set. The popup shows whatever it showed before, or its placeholder.

The claim path is the larger gap. OnBtnBonusOk checks that PrevBonusDT is empty and PrevBonusType is not. If so, it plays a sound and calls ServerApiMN.instance.OnApiPvpBonusGet(). Nothing changes on the popup until the reply comes back, so the button stays pressable with the same label. A second tap passes the same check and sends a second request. Every reply the handler receives as "1" credits the reward again locally, whatever the server does with the duplicate.

The listener is registered in Awake, so every PopupPvpBonus that has ever been activated hears KEY_PVP_BONUS_GET_API_RESULT until it is destroyed. Both PopupPvpLounge and ScenePvpLoungeUI keep a PopupPvpBonus field and open it. If those are two separate objects and both have been opened in a session, one reply reaches both handlers and the reward is credited twice. The handler has no idea whether it started the claim.

The failure branch is an empty else. The button already allowed a retry, but only because nothing was ever disabled. Once the button is disabled during a claim, the failure path has to enable it again or the player is stuck.

My approach is to give the popup a notion of a claim in flight. A private _IsClaiming flag is set in OnBtnBonusOk just before the server call. While it is set, further presses on the claim branch return immediately. The button is made non-interactable at the same moment. The reply handler first checks the flag and ignores the reply if this popup did not send a claim, which settles the two-listener case without touching the event registration. It then clears the flag. On "1" it does what it did before. On anything else it enables the button again so the player can retry.

I thought about unsubscribing in ClosePopup and subscribing in OpenPopup instead of using the flag. That would stop inactive popups from hearing replies. It would also drop a reply when the player closes the popup while a claim is still on its way, and that reward would then never be credited locally. Keeping the Awake/OnDestroy registration and filtering by the flag covers both cases. I also considered answering a failed reply with a new localized message. That needs a term that probably does not exist in the localization data yet, so the visible effect of failure is limited to the button becoming pressable again.

For the button itself, the popup only has _TxtBtnOk wired. The Button is most likely the label's parent, so I look it up with GetComponentInParent<Button>() from the label. I set interactable only when one is found. GetComponentInParent may not find anything while the popup is inactive, for example when a failed reply arrives after the player closed it. That is harmless, because Init now ends by setting interactable to !_IsClaiming, and OpenPopup always runs Init. Reopening during a pending claim keeps the button disabled. Reopening after the reply shows it enabled. After a successful claim, Init runs with the flag already cleared, and the claimed branch shows the OK button, which closes.

For parsing, I move the logic into one private method that both Init and the reply handler call. It fills _HasBonusRuby, _BonusRuby, _HasBonusGold and _BonusGold. It keeps the existing rules: "R" at index 0 with a count at index 1, and "G" at index 2 with gold units at index 3, multiplied by a GOLD_UNIT constant of 100000. It checks the array length and uses int.TryParse and long.TryParse, so a missing or non-numeric part leaves that reward out instead of throwing. I keep the Has flags separate from the amounts so that a string that splits into R, 0, G, 3 still lists a ruby line with 0, exactly as today. Testing for a positive count would quietly change that. The handler parses PrevBonusType again at reply time, just as the old code did, so the credited amounts follow the same string and rules as the lines shown.

Well-formed input behaves as before. For a string that splits into R, 5, G, 3, the old code lists the ruby title with 5 and the gold title with 300000, and a "1" reply credits 5 ruby and 300000 gold. The new code produces the same lines and the same credits. For a string that splits into only R, 5, the old Init appends the ruby line and then throws at words[2], so the message and button are never updated. The new Init shows the rank line, the ruby line with 5, no gold line, and the claim or claimed text according to PrevBonusDT. For R, x, G, 3, the old code throws FormatException at int.Parse. The new code skips the ruby line and shows gold 300000.

On the claim path, pressing twice quickly today sends two requests. If both replies are "1", 10 ruby and 600000 gold are credited for the example above. With the flag, the second press returns before the sound plays and only one request goes out. If two popup instances are listening, only the one with _IsClaiming set credits the reward. The other returns at once.

A few edge cases remain. The reply handler still relies on _PopupPvpLounge, which only Init sets. A reply can only be acted on after OnBtnBonusOk has set the flag, and that button lives in an opened popup, so the requirement that OpenPopup runs first now holds more naturally. The file header comment states that requirement and describes the reply handling, so I rewrite it for the pending-claim behaviour, the failure path and the lenient parsing. The Init comment that described the exceptions becomes false and is replaced. The reply-handler comment about "any other reply changes nothing" also changes, because failure now re-enables the button.

Nothing public changes shape. OpenPopup, ClosePopup, OnBtnBonusOk, OnBtnClose and OnApiPvpBonusGetResult keep their signatures, so both lounge classes keep calling OpenPopup as they do. The server call and the "OK" value written into PrevBonusDT stay as they are, so nothing stored or sent changes.

A test should pin down several things. One press on the claim branch sends exactly one request, and a second press before the reply sends none. A "1" reply with no pending claim changes neither PrevBonusDT nor the currencies. A non-"1" reply clears the pending state so a later press sends again. The R, 5 and R, x, G, 3 strings render without throwing and credit only the parts that parsed.

@@ -2,9 +2,12 @@
  * Shows last season's duel result and reward, and lets the player claim that reward once. It reads
  * the shared DtoPvpMyInfo of the parent PopupPvpLounge and builds one localized message from the
  * previous rank and bonus string. The button then either claims or closes. A claim goes to the
- * server, and the reply comes back through the event registered in Awake. The reply handler
- * credits ruby and gold locally, marks the reward as taken, hides the lounge's alarm icon and
- * redraws the message. OpenPopup must run before any reply arrives, because Init is what finds the
+ * server, and the reply comes back through the event registered in Awake. While the claim is on
+ * its way the button is disabled and further presses are ignored, and only the popup that sent
+ * the claim acts on the reply. On success the handler credits ruby and gold locally, marks the
+ * reward as taken, hides the lounge's alarm icon and redraws the message; on failure it enables
+ * the button again. Reward strings with missing or non-numeric parts no longer throw; those parts
+ * are simply left out. OpenPopup must run before any reply arrives, because Init is what finds the
  * parent lounge.
  */
 using System;
@@ -22,6 +25,18 @@
 
     private string _JsonData = string.Empty;
 
+    // Gold in the reward string is given in units of this many gold.
+    private const long GOLD_UNIT = 100000;
+
+    // Set while a claim request is waiting for its reply.
+    private bool _IsClaiming = false;
+
+    // Filled by ParseBonus from PrevBonusType.
+    private bool _HasBonusRuby = false;
+    private int _BonusRuby = 0;
+    private bool _HasBonusGold = false;
+    private long _BonusGold = 0;
+
     ///////////////////// UNITY FUNCIONS /////////////////////
     void Awake()
 	{
@@ -58,24 +73,20 @@
         {
             sb.Append(_PopupPvpLounge._DtoPvpMyInfo.PrevDT + " " + _PopupPvpLounge._DtoPvpMyInfo.PrevRank).Append(I2.Loc.LocalizationManager.GetTermTranslation("TERM/TERM_RANK_NO")).Append("\n");
 
-            string word = _PopupPvpLounge._DtoPvpMyInfo.PrevBonusType;
-            // The split must give at least four parts: a marker, a ruby count, a marker and gold
-            // units. Fewer parts throw IndexOutOfRangeException, and a non-number throws
-            // FormatException. For example, R, 5, G, 3 lists 5 rubies and 3 × 100000 = 300000
-            // gold.
-            string[] words = Utils.GetStringSplit(word);
-
-            if (words[0].Equals("R"))
+            // A missing or non-numeric part is left out instead of throwing. For example, R, 5,
+            // G, 3 lists 5 rubies and 3 × 100000 = 300000 gold, and R, 5 lists only the rubies.
+            ParseBonus(_PopupPvpLounge._DtoPvpMyInfo.PrevBonusType);
+
+            if (_HasBonusRuby)
             {
                 sb.Append(I2.Loc.LocalizationManager.GetTermTranslation("TITLE/TITLE_RUBY")).Append(" ");
-                sb.Append(int.Parse(words[1])).Append(I2.Loc.LocalizationManager.GetTermTranslation("TERM/TERM_RUBY_CNT")).Append(" ").Append("\n");
-            }
-
-            if (words[2].Equals("G"))
-            {
-                long goldCnt = long.Parse(words[3]) * 100000;
+                sb.Append(_BonusRuby).Append(I2.Loc.LocalizationManager.GetTermTranslation("TERM/TERM_RUBY_CNT")).Append(" ").Append("\n");
+            }
+
+            if (_HasBonusGold)
+            {
                 sb.Append(I2.Loc.LocalizationManager.GetTermTranslation("TITLE/TITLE_GOLD")).Append(" ");
-                sb.Append(goldCnt).Append(" ").Append("\n");
+                sb.Append(_BonusGold).Append(" ").Append("\n");
 
                 sb.Append("\n");
             }
@@ -99,33 +110,42 @@
 
         _TxtMessage.GetComponent<I2.Loc.Localize>().Term = string.Empty;
         _TxtMessage.text = sb.ToString();
+
+        // A claim still waiting for its reply keeps the button disabled across reopening.
+        SetBtnOkInteractable(_IsClaiming == false);
     }
 
     public void OnApiPvpBonusGetResult(object param)
     {
+        // Every bonus popup that has been activated hears this reply, so only the one that sent
+        // the claim acts on it; the others would credit the same reward again.
+        if (_IsClaiming == false)
+        {
+            return;
+        }
+
+        _IsClaiming = false;
+
         string strPm = (string)param;
 
-        
-        // Only the reply "1" counts as success; any other reply changes nothing.
+        // Only the reply "1" counts as success; any other reply credits nothing and lets the
+        // player press the claim button again.
         if (strPm.Equals("1"))
         {
             _PopupPvpLounge._DtoPvpMyInfo.PrevBonusDT = "OK";//기간을 ok로 업데이트 해주면 보상받기 버튼이 보이지 않는다
 
-            string word = _PopupPvpLounge._DtoPvpMyInfo.PrevBonusType;
-            string[] words = Utils.GetStringSplit(word);
-
-            // The reward is parsed from the same string Init used, so the credited amounts match
-            // the ones shown.
-            if (words[0].Equals("R"))
-            {
-                int rubyCnt = int.Parse(words[1]);
-                ManagerGame.instance.AddRuby(rubyCnt);
-            }
-
-            if (words[2].Equals("G"))
-            {
-                long goldCnt = long.Parse(words[3]) * 100000;
-                ManagerGame.instance.AddGold(goldCnt);
+            // The reward is parsed from the same string and by the same rules Init used, so the
+            // credited amounts match the ones shown.
+            ParseBonus(_PopupPvpLounge._DtoPvpMyInfo.PrevBonusType);
+
+            if (_HasBonusRuby)
+            {
+                ManagerGame.instance.AddRuby(_BonusRuby);
+            }
+
+            if (_HasBonusGold)
+            {
+                ManagerGame.instance.AddGold(_BonusGold);
             }
 
             _PopupPvpLounge._IconAlarm.SetActive(false);
@@ -134,11 +154,47 @@
         }
         else
         {
-
+            SetBtnOkInteractable(true);
         }
     }
 
     //////////////////// FUNCTIONS /////////////////////
+
+    private void ParseBonus(string word)
+    {
+        _HasBonusRuby = false;
+        _BonusRuby = 0;
+        _HasBonusGold = false;
+        _BonusGold = 0;
+
+        // The parts are a marker, a ruby count, a marker and gold units. A part that is missing
+        // or not a number leaves that reward out.
+        string[] words = Utils.GetStringSplit(word);
+
+        int rubyCnt;
+        if (words.Length > 1 && words[0].Equals("R") && int.TryParse(words[1], out rubyCnt))
+        {
+            _HasBonusRuby = true;
+            _BonusRuby = rubyCnt;
+        }
+
+        long goldUnits;
+        if (words.Length > 3 && words[2].Equals("G") && long.TryParse(words[3], out goldUnits))
+        {
+            _HasBonusGold = true;
+            _BonusGold = goldUnits * GOLD_UNIT;
+        }
+    }
+
+    private void SetBtnOkInteractable(bool interactable)
+    {
+        // Only the label is wired, so the button is found from it.
+        Button btnOk = _TxtBtnOk.GetComponentInParent<Button>();
+        if (btnOk != null)
+        {
+            btnOk.interactable = interactable;
+        }
+    }
 
     public void OpenPopup()
     {
@@ -160,8 +216,18 @@
         // closes the popup.
         if (_PopupPvpLounge._DtoPvpMyInfo.PrevBonusDT.Length == 0 && _PopupPvpLounge._DtoPvpMyInfo.PrevBonusType.Length != 0)
         {
+            // A claim already on its way is not sent again; its reply redraws or re-enables the
+            // button.
+            if (_IsClaiming)
+            {
+                return;
+            }
+
             ManagerGame.instance.AudioPlayOneShot(ManagerGame.instance._SoundEffects[0]);
 
+            _IsClaiming = true;
+            SetBtnOkInteractable(false);
+
             ServerApiMN.instance.OnApiPvpBonusGet();
 
         }
